In PlayerFilePath, the properties that read or set only the directory or only the file name of the original, current and decrypted paths each spell out the same null checks and path splitting. The fallback from the current path to the original is also written out twice. Anyone adjusting one of these rules has to find and match every copy, and a missed copy would make the three paths behave differently. Please state each rule once. Every property must keep its name and give the same results as today, including when a path is unset.

The class keeps three paths, original, current and decrypt, and offers for each a directory property and a file name property. That makes six properties with a setter and a getter apiece. All six setters have one shape: test the field for null, take out the part that should survive, and combine it with the incoming value. All six getters have one shape too: start from null, test the path, and ask Path for the directory or the file name. Only the field or property name, and in one setter the name of a local variable, changes from one copy to the next.

There is a second repetition of a different sort. The CurrentPath getter returns current when it is set and original otherwise. PlayPath tests decrypt first and then writes out that same choice between current and original as an else-if and an else. So the answer to which file stands in when there is no current one lives in two places, and nothing ties them together.

None of this gives a wrong result today. What concerns me is the cost of the next change. If someone wants the setters to treat an unset path differently, they have to make the same alteration in six blocks that look alike but use different local names, filename in one and file in others. Missing the decrypt pair is easy, and the result would be a class whose three paths no longer follow one rule. With the fallback it is subtler: changing CurrentPath alone would leave PlayPath playing a different file from the one CurrentPath reports.

For the setters I want two private static helpers, ReplaceDirectory and ReplaceFileName. Each takes a path and the new part and returns the rebuilt path, or null when the path is null. A setter then becomes one assignment of the helper's result to its own field. Returning null for a null path matches the present silent no-op exactly: the field is null before, and null is assigned back to it.

I prefer helpers that return a string over ones that take the field by ref. The assignment stays in the property where a reader looks for it, and each setter shows both which field it reads and which one it writes. Static also makes it plain that the rebuild depends on nothing but its two arguments, so it cannot quietly reach for CurrentPath or another field.

A small type holding one path with its own directory and file name is the other design the code hints at, since there are three near-identical groups. I decide against it. The current path is not like the other two, because its getters fall back to original while its setters do not. Such a type would need a special case for that, and the special case would hide the one difference worth seeing. Two helpers remove the repetition and leave the difference in the property itself.

The getters need no helper at all. Path.GetDirectoryName and Path.GetFileName both return null when they are handed null, so the local variable and the check around it repeat what the library already promises. Returning the library call directly gives null for an unset path and the same part for a set one. I put a short comment on the original pair saying so, because a reader may otherwise wonder where the check is and put it back.

The asymmetry on the current path deserves the most care. CurrentDirectory and CurrentFileName read through CurrentPath, so they report the original's parts while current is null, but their setters test the field and do nothing in that state. The comment in the CurrentDirectory setter states this as intended: a directory cannot be set on a path that is only inherited. So the setters must pass the field current to the helper and not CurrentPath. Passing CurrentPath would read naturally and would be wrong, since it would build a current path out of the original one. I reword the two comments that speak of testing the field, so that they describe which value is handed over.

Take an original of "C:\a\x.dss" and set OriginalDirectory to "D:\b". At present the setter finds original non-null, takes "x.dss" from it and combines the two into "D:\b\x.dss". Under the new code ReplaceDirectory receives "C:\a\x.dss" and "D:\b", takes the same "x.dss" and returns "D:\b\x.dss", which is assigned to original. Setting OriginalFileName to "y.dss" on the starting path gives "C:\a\y.dss" both before and after, through ReplaceFileName.

Now take current null, original "C:\a\x.dss" and decrypt null. Reading CurrentFileName gives "x.dss" under both forms, because CurrentPath falls back. Assigning "y.dss" to CurrentFileName leaves current null under both: today the if is skipped, and afterwards ReplaceFileName gets null and returns null. PlayPath today passes over decrypt and current and lands on original; afterwards decrypt ?? CurrentPath evaluates CurrentPath, which is current ?? original, and gives "C:\a\x.dss" as well. If decrypt is "D:\t\z.dss", both forms return that without regard to the other two.

The null-coalescing operator tests for null only, which is just what the present comparisons do. An empty string therefore still counts as a set path and does not fall through to original, and I must not be tempted into string.IsNullOrEmpty here. The CurrentPath and PlayPath getters keep that distinction with no extra code.

Exceptions should not move either. When the path is set, the helpers make the same Path calls with the same arguments, in the same order, as the setters do now. A null value assigned to OriginalDirectory on a set path still reaches Path.Combine and fails there, while the same null on an unset path is still ignored. A root such as "C:\" has no directory name, so giving it a new file name still fails in Path.Combine. I leave these cases alone, since softening them would be a different decision from writing each rule once.

Callers need nothing. The player code assigns mainFile.CurrentFileName, reads it back, checks commentFile.OriginalFileName for being empty, and constructs PlayerFilePath both with and without a path. All of those names and signatures stay. The helpers are private, so the class offers nothing new to the rest of the program.

A test should pin down the unset cases first, as those are where a slip would hide: on an object built without a path, every directory and file name property reads null and stays null after an assignment. Next comes the inherited case, where current is null and original is set: the current getters report the original's parts, and after assigning CurrentDirectory and then clearing original, CurrentPath is null, which proves that the field was never filled. Then each of the three paths gets its directory and its file name replaced, with a check that the other two paths have not moved. Last, PlayPath is read with decrypt set, with only current and original set, and with only original set, to fix the order of choice.

@@ -99,6 +99,42 @@
 		}
 		#endregion
 		
+		#region Path part replacement
+		/// <summary>
+		/// Returns path with its directory part replaced and its file name kept. A null path means
+		/// that no file is set, so it stays null whatever directory is given.
+		/// For example, "C:\a\x.dss" with "D:\b" becomes "D:\b\x.dss".
+		/// </summary>
+		/// <param name="path">Path to rebuild, or null</param>
+		/// <param name="directory">New directory part</param>
+		/// <returns>Rebuilt path, or null when path is null</returns>
+		private static string ReplaceDirectory(string path, string directory)
+		{
+			if(path == null)
+			{
+				return null;
+			}
+			return Path.Combine(directory, Path.GetFileName(path));
+		}
+
+		/// <summary>
+		/// Returns path with its file name replaced and its directory part kept. A null path means
+		/// that no file is set, so it stays null whatever file name is given.
+		/// For example, "C:\a\x.dss" with "y.dss" becomes "C:\a\y.dss".
+		/// </summary>
+		/// <param name="path">Path to rebuild, or null</param>
+		/// <param name="fileName">New file name</param>
+		/// <returns>Rebuilt path, or null when path is null</returns>
+		private static string ReplaceFileName(string path, string fileName)
+		{
+			if(path == null)
+			{
+				return null;
+			}
+			return Path.Combine(Path.GetDirectoryName(path), fileName);
+		}
+		#endregion
+
 		// オリジナルファイル（テンポラリファイルが存在しない場合は、カレントファイル）
 		internal string OriginalPath
 		{
@@ -116,23 +152,12 @@
 		{
 			set
 			{
-				// Only the directory part is replaced, and nothing happens while original is null.
-				// For example, "C:\a\x.dss" with OriginalDirectory set to "D:\b" becomes
-				// "D:\b\x.dss".
-				if(original != null)
-				{
-					string filename = Path.GetFileName(original); 
-					original = Path.Combine(value, filename); 
-				}
-			}
-			get
-			{
-				string dir = null; 
-				if(original != null)
-				{
-					dir = Path.GetDirectoryName(original); 
-				}
-				return dir;
+				original = ReplaceDirectory(original, value);
+			}
+			get
+			{
+				// Path.GetDirectoryName gives null for a null path, so no check is needed here.
+				return Path.GetDirectoryName(original);
 			}
 		}
 		/// <summary>オリジナルファイル名</summary>
@@ -140,22 +165,12 @@
 		{
 			set
 			{
-				if(original != null)
-				{
-					// The directory is kept and only the file name is swapped. For example,
-					// "C:\a\x.dss" with OriginalFileName set to "y.dss" becomes "C:\a\y.dss".
-					string directory = Path.GetDirectoryName(original);
-					original = Path.Combine(directory, value);
-				}
-			}
-			get
-			{
-				string file = null;
-				if(original != null)
-				{
-					file = Path.GetFileName(original); 
-				}
-				return file;
+				original = ReplaceFileName(original, value);
+			}
+			get
+			{
+				// Path.GetFileName gives null for a null path, so no check is needed here.
+				return Path.GetFileName(original);
 			}
 		}
 
@@ -170,16 +185,9 @@
 			get
 			{
 				// While current is null this falls back to original, and so do the
-				// CurrentDirectory and CurrentFileName getters. Their setters test the field
-				// current and do nothing while it is null.
-				if(current != null)
-				{
-					return current;
-				}
-				else
-				{
-					return original;
-				}
+				// CurrentDirectory and CurrentFileName getters. Their setters work on the field
+				// current and leave it null while it is null.
+				return current ?? original;
 			}
 		}
 		/// <summary>Current ファイルのディレクトリ名(パス)</summary>
@@ -187,24 +195,13 @@
 		{
 			set
 			{
-				// This checks the field, not CurrentPath, so a directory cannot be set on a path
+				// This passes the field, not CurrentPath, so a directory cannot be set on a path
 				// that is only inherited from original.
-				if(current != null)
-				{
-					string file = Path.GetFileName(current);
-					current = Path.Combine(value, file);
-				}
-			}
-			get
-			{
-				string dir = null;
-				
-				if(CurrentPath != null)
-				{
-					dir = Path.GetDirectoryName(CurrentPath); 
-				}
-				
-				return dir;
+				current = ReplaceDirectory(current, value);
+			}
+			get
+			{
+				return Path.GetDirectoryName(CurrentPath);
 			}
 		}
 		/// <summary>Current ファイル名</summary>
@@ -212,20 +209,11 @@
 		{
 			set
 			{
-				if(current != null)
-				{
-					string directory = Path.GetDirectoryName(current);
-					current = Path.Combine(directory, value);
-				}
-			}
-			get
-			{
-				string file = null; 
-				if(CurrentPath != null)
-				{
-					file = Path.GetFileName(CurrentPath);
-				}
-				return file;
+				current = ReplaceFileName(current, value);
+			}
+			get
+			{
+				return Path.GetFileName(CurrentPath);
 			}
 		}
 
@@ -246,20 +234,11 @@
 		{
 			set
 			{
-				if(decrypt != null)
-				{
-					string file = Path.GetFileName(decrypt);
-					decrypt = Path.Combine(value, file); 
-				}
-			}
-			get
-			{
-				string dir = null;
-				if(DecryptPath != null)
-				{
-					dir = Path.GetDirectoryName(DecryptPath); 
-				}
-				return dir;
+				decrypt = ReplaceDirectory(decrypt, value);
+			}
+			get
+			{
+				return Path.GetDirectoryName(decrypt);
 			}
 		}
 		/// <summary>Discretion復号ファイル名</summary>
@@ -267,20 +246,11 @@
 		{
 			set
 			{
-				if(decrypt != null)
-				{
-					string directory = Path.GetDirectoryName(decrypt); 
-					decrypt = Path.Combine(directory, value); 
-				}
-			}
-			get
-			{
-				string file = null;
-				if(DecryptPath != null)	
-				{
-					file = Path.GetFileName(DecryptPath);
-				}
-				return file;
+				decrypt = ReplaceFileName(decrypt, value);
+			}
+			get
+			{
+				return Path.GetFileName(decrypt);
 			}
 		}
 
@@ -315,21 +285,9 @@
 		{
 			get
 			{
-				string file;
-				// A decrypted copy takes priority over the current and original files.
-				if(decrypt != null)
-				{
-					file = decrypt;
-				}
-				else if(current != null)
-				{
-					file = current;
-				}
-				else
-				{
-					file = original;
-				}
-				return file;
+				// A decrypted copy takes priority. Without one, CurrentPath gives the current
+				// file, or the original one while no current file is set.
+				return decrypt ?? CurrentPath;
 			}
 		}
 	}
